A USB hub object keeps its failure state as bare values: a configuration manager error code, a last error code, an optional description and a cleared flag. Anyone showing a failing hub to a user can only print a number such as 10, or has to look up and combine the values alone. We want the hub itself to give a readable account of what is wrong, saying which hub it is, what the code means, and whether the last error is already cleared. Codes without a known meaning must still show their number. Stored values and serialized output must stay as they are.

The hub type holds everything needed to explain a failure, but only in raw form. The setter for the configuration manager error code stores a number, the setter for the last error code does the same, and the cleared flag sits between them as a plain boolean. Nothing around these members ties them together or says what a code means, so the object can tell a caller that the code is 10 and no more.

The cause is that the type is purely a holder of values. That is fine for transport, but poor for error reporting, because the meaning of a configuration manager code is fixed by the platform and does not depend on who reads it. If each reader translates it, each reader needs its own table and its own rule for how the cleared flag affects the wording. The natural home for that knowledge is beside the fields it explains.

I want three small methods. One explains the configuration manager code, one explains the last error, and one joins both behind the hub's identity. Keeping the first two separate matters because they are different kinds of failure: the first says what state the device is in, while the second is a recorded error that may already be over. A caller that needs a single line takes the joined form, and one that fills two columns can use the parts.

I prefer methods to further properties. The comment above the properties says that XmlSerializer names elements after the public underscore-prefixed properties, so that set of names is effectively a format. Methods are not serialized at all, which keeps the distinction obvious to the next person. The table of meanings is static, so it is not part of any instance's serialized state either.

Another option is to make the setters reject codes that are not in the table. I don't want that. The header comment describes setters that store any value without checks, and a hub reporting an unfamiliar code is exactly the one a user needs to see. Throwing on assignment would lose the whole object because of one unfamiliar number. The translation therefore happens only when somebody asks for text, and an unfamiliar code gets a fallback sentence that still carries the number.

The table covers codes 0 to 31, indexed directly by code. I lay it out two entries to a row, so each row starts with an even code and a misplaced entry is easy to spot. A switch would also work, but it would spend two or three lines on every code for the same result. The entry for 0 exists only to keep index and code equal, since the method returns before it reads the table for that value. The bound is a comparison against the table's length, so 31 is the last code looked up and 32 is the first to take the fallback.

Zero needs some care. An unassigned number also reads as 0, so the object cannot tell "no problem" from "never filled in". Claiming that the device works would overstate what is known. For 0 the method returns an empty string, meaning there is nothing to report, and its comment says that an unset code ends up the same way. The joined form follows the same rule and is empty when both parts are empty, so a caller can test its length before showing anything.

The last error has more combinations. A code without a description gets a short sentence saying that none is available. A description without a code is still worth showing, so the text appears without a misleading zero in front of it. Only when the code is 0 and the description is null or empty is there nothing to say, and then the cleared flag alone produces no message. When there is an error and the flag is true, the word "cleared" appears in brackets, so an old fault does not read like a current one.

For identity I take the device ID first and the name second, because several hubs on one machine probably share the same name while the ID is meant to tell them apart. If both are missing, the message begins with just "USB hub" and a colon, with no stray blank or empty quotes.

Take a hub with device ID HUB0, configuration manager code 10 and no last error. Under the present lines a caller can read the number 10 and the ID separately, and that is all. Under the new lines the joined text is "USB hub HUB0: Device problem 10: The device cannot start." With code 45 instead, the number still reads back as 45, and the text becomes "USB hub HUB0: Device problem 45: The meaning of this code is not known."

Now take the same hub with configuration manager code 0, last error code 31, the cleared flag set and no description. Today those are three unrelated values. Afterwards the joined text is "USB hub HUB0: Last error 31 (cleared): No description is available." The 31 here is not looked up in the table, because a last error code does not belong to the configuration manager's numbering, and borrowing a sentence from there would give a confident but wrong explanation.

Tests should pin the boundaries: codes 0, 1, 31 and 32 for the device problem, then the last error with only a code, only a description, both, and neither with the cleared flag set. The joined form needs one case with both parts, to check the single space between them, and cases for the ID, the name alone and no identity. Since the type is abstract, the tests need a trivial subclass. One more check should serialize a hub and confirm that no new elements appear. Beyond the code itself, only the header comment and a remark on the cleared flag need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * private m_ field has one public property whose getter returns it and whose setter stores any
  * value without checks. The copy constructor copies every property from another instance, sharing
  * the two array fields by reference. The finalizer nulls the string properties. The serialization
- * attributes place the type under the urn:Platform.Independent namespace.
+ * attributes place the type under the urn:Platform.Independent namespace. The Describe methods
+ * turn the stored error values into readable text and change nothing.
  */
 using System;
 
@@ -56,6 +57,30 @@
     private ushort m_USBVersion;
 
     /// <summary>
+    /// Meanings of the configuration manager error codes, indexed by code. Each row holds two
+    /// entries and starts with an even code; entry 0 only keeps the index equal to the code.
+    /// </summary>
+    private static readonly string[] s_ConfigManagerErrors =
+    {
+      "No problem is reported.", "The device is not configured correctly.",
+      "The driver cannot be loaded.", "The driver may be corrupt or memory is low.",
+      "A driver or the registry may be corrupt.", "The driver needs an unmanageable resource.",
+      "The boot configuration conflicts.", "The device cannot be filtered.",
+      "The driver loader is missing.", "The firmware reports resources incorrectly.",
+      "The device cannot start.", "The device failed.",
+      "Not enough free resources were found.", "The device's resources cannot be verified.",
+      "A restart is needed.", "There is probably a re-enumeration problem.",
+      "Not all resources can be identified.", "An unknown resource type is requested.",
+      "The drivers must be reinstalled.", "The VxD loader failed.",
+      "The registry may be corrupt.", "The device is being removed.",
+      "The device is disabled.", "A system failure occurred.",
+      "The device is absent or not fully installed.", "The device is still being set up.",
+      "The device is still being set up.", "The log configuration is not valid.",
+      "The drivers are not installed.", "The firmware withheld needed resources.",
+      "The IRQ is in use by another device.", "The required drivers cannot be loaded."
+    };
+
+    /// <summary>
     /// XmlSerializer names serialized elements after these public underscore-prefixed properties,
     /// so renaming a property changes the serialized output.
     /// </summary>
@@ -83,6 +108,21 @@
       set { this.m_ConfigManagerErrorCode = value; }
     }
 
+    /// <summary>
+    /// Explains _ConfigManagerErrorCode and always includes the number. Returns an empty string
+    /// for code 0, which is also what a code that was never set reads as.
+    /// </summary>
+    public string DescribeConfigManagerError()
+    {
+      uint code = this.m_ConfigManagerErrorCode;
+      if (code == 0)
+        return string.Empty;
+      string text = code < s_ConfigManagerErrors.Length
+        ? s_ConfigManagerErrors[code]
+        : "The meaning of this code is not known.";
+      return "Device problem " + code + ": " + text;
+    }
+
     public bool _ConfigManagerUserConfig
     {
       get { return this.m_ConfigManagerUserConfig; }
@@ -123,6 +163,10 @@
       set { this.m_DeviceID = value; }
     }
 
+    /// <summary>
+    /// True means the last error is over; DescribeLastError then marks it as cleared. The flag
+    /// alone, without an error code or description, yields no message.
+    /// </summary>
     public bool _ErrorCleared
     {
       get { return this.m_ErrorCleared; }
@@ -156,6 +200,21 @@
       set { this.m_LastErrorCode = value; }
     }
 
+    /// <summary>
+    /// Combines _LastErrorCode, _ErrorDescription and _ErrorCleared into one sentence. Returns an
+    /// empty string if the code is 0 and there is no description.
+    /// </summary>
+    public string DescribeLastError()
+    {
+      bool hasText = !string.IsNullOrEmpty(this.m_ErrorDescription);
+      if (this.m_LastErrorCode == 0 && !hasText)
+        return string.Empty;
+      return "Last error"
+        + (this.m_LastErrorCode != 0 ? " " + this.m_LastErrorCode : string.Empty)
+        + (this.m_ErrorCleared ? " (cleared): " : ": ")
+        + (hasText ? this.m_ErrorDescription : "No description is available.");
+    }
+
     public string _Name
     {
       get { return this.m_Name; }
@@ -235,6 +294,22 @@
     {
       get { return this.m_USBVersion; }
       set { this.m_USBVersion = value; }
+    }
+
+    /// <summary>
+    /// Describes the device problem and the last error in one line that starts with the device ID,
+    /// or the name if there is no ID. Returns an empty string if there is nothing to report.
+    /// </summary>
+    public string DescribeErrors()
+    {
+      string problem = this.DescribeConfigManagerError();
+      string lastError = this.DescribeLastError();
+      if (problem.Length == 0 && lastError.Length == 0)
+        return string.Empty;
+      string hub = string.IsNullOrEmpty(this.m_DeviceID) ? this.m_Name : this.m_DeviceID;
+      string prefix = string.IsNullOrEmpty(hub) ? "USB hub: " : "USB hub " + hub + ": ";
+      string separator = problem.Length > 0 && lastError.Length > 0 ? " " : string.Empty;
+      return prefix + problem + separator + lastError;
     }
 
     /// <summary>
